The path dialog always cuts the folder tree to three levels, and that limit is fixed inside the code that builds the tree. Some packages keep their useful split one level deeper, and others would be easier to use with a flatter tree, but today nobody can get another depth without editing the builder. The view model should let a caller choose how many folder levels to show, keep today's three levels when nothing is chosen, and allow the depth to change while the dialog is open without losing the checks the user has already made.

Today the tree builder recurses once per folder of a file's directory part. It stops when the folder index reaches the end of the split path or goes past a local variable, nMaxLevel, which is set to 2 on every call. Indices 0, 1 and 2 pass that check, so each path yields at most three folder nodes under the root "All". The doc comment says this itself: "a/b/c/d/e.txt" makes a/, a/b/ and a/b/c/, and d is dropped. The file header also states the three-level cut as a fixed fact.

Because the limit is a local in a private method, no caller can influence it. The dialog creates the view model with the parameterless constructor, and a test builds it the same way and expects exactly the keys "", "client/", "client/data/", "client/data/sub/" and "client/other/". Whatever I add, the parameterless path has to produce that same tree.

The need is real. The depth is a presentation choice, not something that follows from the download list. The right depth depends on how a package is laid out, and it is the only knob in the tree building that is hard-coded. A maintainer who wants four levels for one use today has to change the literal for everyone.

I will move the limit into an instance field, m_nMaxLevels, counted in levels rather than as a last index, so "3" reads as three levels. A public constant DefaultMaxLevels of 3 holds today's value. The parameterless constructor chains to a new constructor taking maxLevels, so existing callers keep exactly the present behaviour. The recursion check becomes index >= m_nMaxLevels. With the default that is index >= 3, which is the same set of indices as index > 2, so the test's expected keys do not move. A read-only MaxLevels property reports the current depth.

I considered putting the depth on ChoosePathStatus next to the saved selection, since that is where dialog state lives. But that class and its saved string belong to other code, and a saved setting that other code may read is not something to extend from here. A constructor argument keeps the choice with whoever opens the dialog.

A plain settable property that only stored the number would be misleading. The tree is built once in the constructor, so changing the number afterwards would do nothing visible. Since the task also asks for the depth to change while the dialog is open, I am adding a method, ChangeMaxLevels. It rebuilds the tree and carries the current checks over, so changing the depth does not throw away what the user picked.

Rebuilding needs care, because InitData adds the root under the empty string with Dictionary.Add. Calling it again on the same dictionary would throw on that duplicate key. So ChangeMaxLevels first gets the current selection through GetCheckedPath, stores the new depth, and replaces m_PathNodeDic with a fresh dictionary. It then calls InitData, which assigns a new root collection through the PathItems setter. That setter goes through SetProperty, so the bound view should pick up the new tree. InitData also asks Pak5VersionTool for the download list again. That is probably cheap enough for a user action, but it is a second call and worth knowing about.

To restore the checks I pull the loop out of InitCheckedState into a private CheckPaths helper. That loop already checks each listed path that is in the index and skips the rest. InitCheckedState keeps building its list from the saved comma-separated string and then hands it to CheckPaths, and ChangeMaxLevels hands over the list it collected. Startup behaviour stays as it is, and both routes skip unknown paths the same way.

Carrying checks across depths behaves well in the common cases, because GetCheckedPath returns only the shallowest fully checked nodes. With the root checked, the list is just "", and checking the new root checks the whole new tree. When the depth grows, a checked "a/b/c/" is restored and, through the node's own cascade, its new child "a/b/c/d/" becomes checked too, which matches what the user meant. When the depth shrinks, a path deeper than the new limit has no node any more and is skipped, just as a stale saved path is skipped at startup. I document that loss rather than mapping the path to its nearest ancestor, because checking the ancestor would select folders the user never picked.

To show the difference with values, take a download list holding "a/b/c/d/e.txt". Today the index holds "", "a/", "a/b/" and "a/b/c/", with no way to reach "a/b/c/d/". Constructed with 4, the index also holds "a/b/c/d/". Constructed with 1, it holds only "" and "a/". In the test's data, built with 2, the keys become "", "client/", "client/data/" and "client/other/", so "client/data/sub/" is gone.

For the shrinking case, suppose only "client/data/sub/" is checked in that default tree. GetCheckedPath walks down from the indeterminate root and "client/". It probably returns "client/data/", because a folder whose only child is checked is likely marked checked by the node's own ancestor update. If so, changing to 2 keeps "client/data/" checked. If the parent stays indeterminate instead, the check on the deeper folder is dropped. That depends on CheckBoxTreeVM and still has to be checked.

A depth below one makes no sense, since it would leave only the root. Zero would pass every path to the recursion and return at once, giving an "All" node with no children, which would look like an empty package. So both the constructor and ChangeMaxLevels reject values under 1 with ArgumentOutOfRangeException through one small static check, and System is already imported. ChangeMaxLevels returns early when the depth is unchanged, so it does not reload and rebuild for nothing.

The comments need to follow. The header line that states the three-level cut as fixed now says three is the default and that a caller can change it with the checks kept. The doc comment on InitNodeByPath names nMaxLevel, which no longer exists, so it now describes the bound in terms of m_nMaxLevels and keeps the "a/b/c/d/e.txt" example under the default of three. The comment on the checked-state restore stays true as written.

Tests should pin down several things. The parameterless constructor still gives exactly the five keys above. A depth of 2 drops "client/data/sub/" and a depth of 1 leaves only the root and top folders. A depth of 0 or less throws. After ChangeMaxLevels, PathNodeDic matches the new depth and a checked top-level folder is still checked. A checked folder that survives also gets its newly built children checked. Callers that never pass a depth see no change in results, exceptions or key order.

@@ -1,7 +1,8 @@
 /*
  * Builds the folder tree shown by the path dialog from the client download list, under one root
  * node "All" whose path is empty. Only the folder part of each file path is used, and it is cut to
- * three levels. Every node is also indexed by its path ending in '/', which lets a saved selection
+ * three levels by default; a caller can ask for another depth, and can change it later with the
+ * checks kept. Every node is also indexed by its path ending in '/', which lets a saved selection
  * be mapped back onto nodes. The constructor builds the tree first and then restores the checks
  * saved in ChoosePathStatus, because that step looks nodes up in the index. GetCheckedPath then
  * turns the checks back into the shortest list of folder paths.
@@ -16,8 +17,24 @@
 {
     public class ChoosePathWindowVM : ViewModelBased
     {
+        /// <summary>
+        /// Number of folder levels the tree shows when no depth is given.
+        /// </summary>
+        public const int DefaultMaxLevels = 3;
+
         public ChoosePathWindowVM()
+            : this(DefaultMaxLevels)
         {
+        }
+
+        /// <summary>
+        /// Builds the tree with at most maxLevels folder levels below the root "All" node and then
+        /// restores the saved checks. maxLevels must be at least 1.
+        /// </summary>
+        public ChoosePathWindowVM(int maxLevels)
+        {
+            CheckMaxLevels(maxLevels);
+            m_nMaxLevels = maxLevels;
             InitData();
             InitCheckedState();
         }
@@ -35,6 +52,13 @@
             get { return m_PathNodeDic; }
             // The dictionary also contains the root, keyed by the empty string.
             set { m_PathNodeDic = value; }
+        }
+        /// <summary>
+        /// Number of folder levels currently shown under the root.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return m_nMaxLevels; }
         }
        
         private void InitData()
@@ -71,6 +95,14 @@
             List<string> checkedPathList = new List<string>();
             if (ChoosePathStatus.g_bCheckDir)
                 checkedPathList = ChoosePathStatus.g_strCheckDir.Split(',').ToList();
+            CheckPaths(checkedPathList);
+        }
+
+        /// <summary>
+        /// Checks every node whose path is in the list. Paths that are not in the tree are skipped.
+        /// </summary>
+        private void CheckPaths(List<string> checkedPathList)
+        {
             foreach (string checkedPath in checkedPathList)
             {
                 if (m_PathNodeDic.ContainsKey(checkedPath))
@@ -81,14 +113,14 @@
         
         /// <summary>
         /// Walks one folder per level, appending it to pathTmp, so "client/" then "client/data/"
-        /// are built. Index 0 to nMaxLevel gives at most three levels: "a/b/c/d/e.txt" makes nodes
-        /// a/, a/b/ and a/b/c/, and d is dropped. Nodes already in the index are reused, so files
-        /// with shared prefixes merge into one branch.
+        /// are built. Index 0 to m_nMaxLevels - 1 gives at most m_nMaxLevels levels: with the
+        /// default of three, "a/b/c/d/e.txt" makes nodes a/, a/b/ and a/b/c/, and d is dropped.
+        /// Nodes already in the index are reused, so files with shared prefixes merge into one
+        /// branch.
         /// </summary>
         private void InitNodeByPath(string[] folders, int index, CheckBoxTreeVM parentNode, ref string pathTmp)
         {
-            int nMaxLevel = 2;
-            if (index >= folders.Count() || index > nMaxLevel)
+            if (index >= folders.Count() || index >= m_nMaxLevels)
                 return;
             string curFolder = folders.ElementAt(index);
             pathTmp += curFolder + "/";
@@ -110,6 +142,32 @@
         public void GetCheckedPath(ref List<string> pathList)
         {
             GetCheckedPathByTreeNodes(ref pathList, PathItems.ToList());
+        }
+        /// <summary>
+        /// Rebuilds the tree with a different number of folder levels and keeps the current
+        /// selection. Checked folders that still exist stay checked, and a checked folder gets any
+        /// newly built deeper children checked with it. A checked folder that lies deeper than the
+        /// new depth has no node any more and its check is dropped, the same way a saved path that
+        /// is no longer in the tree is skipped.
+        /// </summary>
+        public void ChangeMaxLevels(int maxLevels)
+        {
+            CheckMaxLevels(maxLevels);
+            if (maxLevels == m_nMaxLevels)
+                return;
+            List<string> checkedPathList = new List<string>();
+            GetCheckedPath(ref checkedPathList);
+            m_nMaxLevels = maxLevels;
+            // InitData adds the root again, so it needs an empty index.
+            m_PathNodeDic = new Dictionary<string, CheckBoxTreeVM>();
+            InitData();
+            CheckPaths(checkedPathList);
+        }
+
+        private static void CheckMaxLevels(int maxLevels)
+        {
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException("maxLevels", "The tree needs at least one folder level.");
         }
         /// <summary>
         /// Unchecked nodes and their subtrees are skipped. A checked node adds its own path without
@@ -134,5 +192,6 @@
 
         private ObservableCollection<CheckBoxTreeVM> _PathItems;
         private Dictionary<string, CheckBoxTreeVM> m_PathNodeDic = new Dictionary<string, CheckBoxTreeVM>();
+        private int m_nMaxLevels = DefaultMaxLevels;
     }
 }
